The math function dialog shows every function in one flat list, and the only way to find one is to scroll or step through it. Users should be able to type part of a name as soon as the dialog opens and see only the functions whose names contain it, ignoring case. While a filter is typed, a match should always be selected, so that its example shows and Enter accepts it. The Up and Down keys should move through the matches without leaving the typing field. Loading a new set of functions must start unfiltered with nothing selected.

Today SetFunctions stores the dictionary, clears the list and adds every key in turn. What the user sees is always the complete set, in the order the dictionary yields it. The class summary says as much: it lists the functions by name, shows the example of the selected one and returns the chosen name. Nothing on the form reduces the list, so someone who remembers only that a name contains "sqrt" has to look through all of it.

The ingredients for narrowing are already here. The dialog keeps the whole dictionary in _functions, so the list box can be a view of it and be rebuilt whenever the typed text changes. That keeps the work inside the dialog: TraceMathController constructs it with no arguments and passes it to MathFunctionDialogController, so the parameterless constructor has to stay, and SetFunctions keeps its signature. Filtering in the controller would mean pushing reduced dictionaries back through SetFunctions on each keystroke, which is a lot of traffic for something that is purely a matter of display.

I match with IndexOf and StringComparison.OrdinalIgnoreCase on the trimmed text. A substring match suits names better than a prefix match, because the user may remember only the middle. An empty filter gives index 0 for every name, so the unfiltered case needs no branch of its own and shows everything in the same order as before. I search names only, not examples: the example appears only for the selected function, so a hit inside it would look unexplained in the list.

Selection needs the most care, since rebuilding the list drops it. I read the selected name before clearing and select it again if it is still listed. If it is gone and the filter is not empty, I select the first match, so that Enter, which goes to the OK button through AcceptButton, has something to accept. With an empty filter and no earlier selection I select nothing, because AcceptSelection states that nothing is returned until a function is selected, and opening the dialog should not choose on the user's behalf.

Take a dictionary with the keys "Abs", "Sin" and "Sqrt", in that order. Under the present lines the list holds all three whatever the user has in mind. With the new lines, typing "sq" leaves only "Sqrt", selected, with its example showing. Typing "s" keeps all three, since "Abs" contains the letter too, and selects "Abs" if nothing was selected before. A first match is not always the wanted one, but it is highlighted, and one press of Down moves on to "Sin". Ranking matches that start with the text would reorder the list or make the selection jump, so I leave that out.

A filter such as "zz" matches nothing: the list is empty, nothing is selected and OK has no function to return. The example label must not keep the text of the function that just vanished. At present the label is written only from SelectedIndexChanged, and I do not want to rely on clearing the items to raise that event, so the rebuild sets the label itself at the end. This also means that loading a second set of functions clears an example left over from the first.

Loading a set should behave as a fresh start. SetFunctions already clears the items, which drops the selection, and I keep that step ahead of resetting the filter so that the rebuild finds no earlier name to restore. If the filter held text, clearing it raises TextChanged and rebuilds the list once before the explicit call does it again. That is redundant but harmless, and the explicit call is needed because no event comes when the filter was already empty.

The keyboard changes slightly. The form now opens with the focus in the filter field, so letters typed at once go there and not to the list. Because of that, Up and Down in the field have to move the list selection, stopping at both ends; with nothing selected the index is -1, so Down goes to the first entry and Up does nothing. Other navigation keys such as Page Down work on the list once it has the focus. The field sits in a panel docked at the top with a short label, and since that panel is added after the filling list, docking reserves its strip first and the list takes what remains.

A test should pin down that "SQ" and "sq" give the same entries, that clearing the filter brings back every name in the original order with the selection kept, that a filter without matches leaves SelectedFunction null and the example empty, and that SetFunctions after filtering shows the whole new set with nothing selected. The filter field is private, so such a test probably has to reach it through the form's controls.

@@ -5,13 +5,14 @@
 namespace FTSUserInterface.Dialogs
 {
     /// <summary>
-    /// Lists the math functions by name, shows the usage example of the selected one and returns
-    /// the chosen name when the user clicks OK.
+    /// Lists the math functions by name, narrowed to those containing the typed filter text, shows
+    /// the usage example of the selected one and returns the chosen name when the user clicks OK.
     /// </summary>
     internal sealed class MathFunctionDialog : Form, IMathFunctionDialog
     {
         private readonly ListBox _functionList;
         private readonly Label _example;
+        private readonly TextBox _filter;
         private Dictionary<string, string> _functions = new Dictionary<string, string>();
 
         public event EventHandler OnUserClickOk = delegate { };
@@ -29,6 +30,13 @@
             _functionList.DoubleClick += (sender, e) => AcceptSelection();
             _example = new Label { Dock = DockStyle.Bottom, Height = 40 };
 
+            _filter = new TextBox { Dock = DockStyle.Fill };
+            _filter.TextChanged += (sender, e) => FillFunctionList();
+            _filter.KeyDown += (sender, e) => MoveSelection(e);
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
+            filterPanel.Controls.Add(_filter);
+            filterPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50, Padding = new Padding(3) });
+
             var okButton = new Button { Text = "OK", Dock = DockStyle.Right };
             okButton.Click += (sender, e) => AcceptSelection();
             var cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
@@ -39,6 +47,8 @@
             Controls.Add(_functionList);
             Controls.Add(_example);
             Controls.Add(buttons);
+            Controls.Add(filterPanel);
+            ActiveControl = _filter;
             AcceptButton = okButton;
             CancelButton = cancelButton;
             FormClosing += (sender, e) => OnDialogClosing(this, EventArgs.Empty);
@@ -53,10 +63,9 @@
         {
             _functions = functions;
             _functionList.Items.Clear();
-            foreach (string name in functions.Keys)
-            {
-                _functionList.Items.Add(name);
-            }
+            // A new set starts unfiltered and with nothing selected.
+            _filter.Clear();
+            FillFunctionList();
         }
 
         public DialogResult ShowModalDialog(Form owner)
@@ -68,6 +77,48 @@
         {
             string example;
             return function != null && _functions.TryGetValue(function, out example) ? example : string.Empty;
+        }
+
+        private void FillFunctionList()
+        {
+            string selected = SelectedFunction;
+            string filter = _filter.Text.Trim();
+
+            _functionList.BeginUpdate();
+            _functionList.Items.Clear();
+            foreach (string name in _functions.Keys)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _functionList.Items.Add(name);
+                }
+            }
+            _functionList.EndUpdate();
+
+            // Keep the selection while it is listed, otherwise offer the first match of the filter.
+            if (selected != null && _functionList.Items.Contains(selected))
+            {
+                _functionList.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && _functionList.Items.Count > 0)
+            {
+                _functionList.SelectedIndex = 0;
+            }
+            _example.Text = GetExample(SelectedFunction);
+        }
+
+        private void MoveSelection(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int index = _functionList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _functionList.Items.Count)
+            {
+                _functionList.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
 
         private void AcceptSelection()
